Once the connection to the live data server fails or drops, the client stays disconnected until the scene is reloaded. A server restart or network blip silently stops all building data. It should connect again on its own after a configurable pause.

Today every way a connection can end stops at a log and, except in `Start`, a closed socket. A failed `EndConnect` in `connectCallback` logs and closes. A read that returns 0 goes through `connectionLost` with "closed by the server", which also closes. A synchronous failure in `Start` only logs. `Start` runs once per component, so nothing ever opens a new socket. The observers keep waiting for messages that will not arrive.

I want a public `reconnectDelay` in seconds, settable in the inspector next to `host` and `port`. A value of 0 or less keeps today's behaviour. The failure paths run on socket threads, and those threads only touch the queues. So they should not start the new connect themselves. They only set a volatile flag. `Update` clears the flag on the main thread and uses `Invoke` to run the connect after the delay. That keeps the waiting out of the socket threads and needs no timer or thread of my own. It is also cancelled automatically when the component is destroyed.

The body of `Start` moves into a private `connect`, which `Start` calls and which `Invoke` reaches by name. Each connect builds a fresh `StateObject`, so a half line left in the old `sb` is dropped rather than glued to the next connection's data. The shared `decoder` may still hold the leading bytes of a character cut off by the dead connection, so `connect` resets it first. The synchronous catch in `connect` sets the flag as well, so a bad host is retried too. Each connection ends through exactly one of the three paths, so only one retry gets scheduled. The header comment, which says failures just close the socket, needs to mention the retry.

Example: the server restarts while the client is connected. Today the log shows "AsyncClient connection lost: closed by the server" and the client stays dead. With the default of 5, the next `Update` schedules `connect`, and about 5 seconds later the log shows either "AsyncClient connected to 127.0.0.1:5000" or another connect failure followed by another retry. With `reconnectDelay` at 0, nothing is scheduled, exactly as now. A test should stop and restart a local server. It should check that messages flow again and that a line cut off by the drop is not delivered.

@@ -2,7 +2,8 @@
  * Start begins an asynchronous connect. connectCallback, receive and receiveCallback then chain
  * one read after another, decoding UTF-8 and queueing each whole line. Update prints queued logs
  * and passes each queued line to ProcessContent. ProcessContent sends the channel and data of each
- * message to Subject.Notify. A failed connect or read is logged and closes the socket.
+ * message to Subject.Notify. A failed connect or read is logged and closes the socket; Update then
+ * connects again after reconnectDelay seconds, unless reconnectDelay is 0 or less.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,14 @@
 {
     public string host = "127.0.0.1";
     public int port = 5000;
+    /// <summary>
+    /// Seconds to wait before connecting again after a failed connect or a lost connection. 0 or
+    /// less leaves the client disconnected.
+    /// </summary>
+    public float reconnectDelay = 5f;
+
+    // Set when a connection ends, on any thread; Update schedules the next connect.
+    private volatile bool disconnected;
 
     public GenericSubject Subject { get; private set; }
 
@@ -38,6 +47,13 @@
 
     void Start()
     {
+        connect();
+    }
+
+    private void connect()
+    {
+        // Bytes of a character cut off by the previous connection must not prefix the next one.
+        decoder.Reset();
         try
         {
             Socket socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
@@ -48,6 +64,7 @@
         catch (Exception e)
         {
             Debug.Log("AsyncClient could not connect to " + host + ":" + port + ": " + e.Message);
+            disconnected = true;
         }
     }
 
@@ -57,6 +74,14 @@
         while (logs.TryDequeue(out text))
         {
             Debug.Log(text);
+        }
+        if (disconnected)
+        {
+            disconnected = false;
+            if (reconnectDelay > 0)
+            {
+                Invoke(nameof(connect), reconnectDelay);
+            }
         }
         while (messages.TryDequeue(out text))
         {
@@ -97,6 +122,7 @@
         {
             logs.Enqueue("AsyncClient could not connect to " + host + ":" + port + ": " + e.Message);
             state.workSocket.Close();
+            disconnected = true;
             return;
         }
         logs.Enqueue("AsyncClient connected to " + host + ":" + port);
@@ -156,5 +182,6 @@
     {
         logs.Enqueue("AsyncClient connection lost: " + reason);
         state.workSocket.Close();
+        disconnected = true;
     }
 }
